The IpRateLimitPolicies and ClientRateLimitPolicies sections are bound, but their per-IP and per-client rules never take effect. Only the general rules from the options sections are enforced. When limiting is enabled, the configured policies should apply from startup onward.

AddRateLimit binds IpRateLimitPolicies and ClientRateLimitPolicies into options whenever those sections exist. UseRateLimiting then only adds the IP and client middlewares. In AspNetCoreRateLimit, the middlewares do not read the policy options directly. They look up per-IP and per-client rules in IIpPolicyStore and IClientPolicyStore. Those stores copy the bound policies in only when SeedAsync is called. Nothing here calls it, so the stores stay empty and the specific rules are silently ignored.

Take a configuration with an IpRateLimiting section whose general rule allows 100 requests per minute, and an IpRateLimitPolicies section with an IpRules entry that allows one address only 10. Today that address still gets 100, because the middleware finds no policy for it. With seeding it gets 10. The client side behaves the same way for a ClientRules entry keyed by client id.

The natural place to seed is UseRateLimiting. It runs after the container is built, so app.ApplicationServices can resolve the stores. It also already branches on hasIpRateLimit and hasClientRateLimit. I seed inside those same branches, just before each middleware is added. A store is therefore resolved only when AddRateLimit actually called AddInMemoryRateLimiting, which registers both stores. Seeding on a separate policies-section check would be wrong. A policies section without its options section leaves its own flag false, so the store may not be registered at all. SeedAsync is asynchronous, but UseRateLimiting is a synchronous pipeline step, so I block on it with GetAwaiter().GetResult(). For the in-memory stores this is probably just a cache write. GetRequiredService comes from this same namespace, and the store interfaces come from AspNetCoreRateLimit, so no new import is needed.

When an options section exists without its policies section, seeding probably finds no rules and writes nothing, so behaviour stays as today. The header comment says UseRateLimiting reads only the flags, and that needs updating to mention the seeding. A test should configure an IP rule tighter than the general rule and check that the tighter limit is enforced for that address only.

@@ -1,8 +1,10 @@
 /*
  * Registers AspNetCoreRateLimit options from configuration, then adds the matching middleware.
  * AddRateLimit binds each of the four sections that exists and records, in two static flags,
- * whether IP or client limiting is configured. UseRateLimiting reads only those flags, so it adds
- * nothing unless AddRateLimit ran first. The flags are process-wide and are never reset to false.
+ * whether IP or client limiting is configured. UseRateLimiting reads those flags, so it adds
+ * nothing unless AddRateLimit ran first; for each kind that is on, it also seeds the policy store
+ * from the bound policies before adding the middleware, otherwise per-IP and per-client rules
+ * would never apply. The flags are process-wide and are never reset to false.
  */
 using AspNetCoreRateLimit;
 using Furion;
@@ -86,13 +88,21 @@
     {
         // When both sections exist, both middlewares are added, with IP limiting ahead of client
         // limiting in the pipeline.
+        // Each policy store is seeded from the bound policies first; the middleware reads per-IP
+        // and per-client rules only from the store.
         if ( hasIpRateLimit )
         {
+            var ipPolicyStore = app.ApplicationServices.GetRequiredService<IIpPolicyStore>();
+            ipPolicyStore.SeedAsync().GetAwaiter().GetResult();
+
             app.UseIpRateLimiting();
         }
 
         if ( hasClientRateLimit )
         {
+            var clientPolicyStore = app.ApplicationServices.GetRequiredService<IClientPolicyStore>();
+            clientPolicyStore.SeedAsync().GetAwaiter().GetResult();
+
             app.UseClientRateLimiting();
         }
 
